An EntityRepairable only announces the end of its repair. Nothing outside it can learn that a repair has begun, and TryRepair returning true may only mean that payment was offered. Nor can other code ask whether an entity is locked by level, ready, under repair or repaired, since those checks sit inside the tap handler.

Let other code read where a repair stands, and be told once when it starts, when it ends, and if a repaired entity becomes broken again. Loading a save must stay silent. Taps, payment, the existing repaired events and saved data keep working as they do.

The class knows a good deal about a repair and tells very little of it. The only signals are OnRepaired and OnEntityRepaired, both raised from the IsRepaired setter when the flag turns true. A view that wants scaffolding on a building under repair, or a quest that counts repairs begun, has nothing to subscribe to and has to poll IsRepairing.

The return value of TryRepair does not fill the gap. On a shortage it calls Payment.Pay with a callback that runs StartRepair, and then returns true at once. The comment there admits that true means payment was offered, not that the repair has started. A caller that treats true as a start is therefore wrong whenever the player closes the payment without paying.

The second half of the problem is the question of what a tap would do now. OnTap answers it with a chain of conditions: not mine, already repaired, repairing, no recipe, then the level comparison. TryRepair repeats most of that chain with Job added and the level left out. Both are method bodies, so an icon that wants to show a lock has to rebuild the same chain from public members and keep it in step by hand.

IsRepairing is also a weaker answer than its name promises. It is true whenever Job reports a job or a drop, with no look at isRepaired. If a repaired entity goes on to use the same queue for ordinary production, which is probable for something like a mill, IsRepairing is true again although nothing is being repaired. I leave that property as it is, because callers and tests read it, but the new answer must not inherit the confusion.

So I add one value with five cases: None, Locked, Ready, Repairing and Repaired. The property RepairState works it out from what the class already holds. Repaired is tested first, which settles the production case. Repairing comes next, then None for an entity without a recipe or a job queue, and last the same comparison of Player.level with GetUnlockLevel() that the tap uses. Computing it on each read means there is no stored copy that could drift from the job queue or the player's level.

The alternative that the code itself suggests is a plain started event beside OnRepaired. It is smaller, but it helps only listeners that are subscribed at the right moment. A view built after loading, with a repair half done, would have missed it and would still have no clean question to ask. A readable state plus a notification covers both, and the notification comes as an instance event and a static one, matching the pair the class already offers for the finish.

Where the start is raised needs care. StartRepair is the one method both ways into a repair lead to, the player's own items and the payment callback, so it belongs there and not in TryRepair. It goes after Job.AddJob, so that a listener reading RepairState in its handler finds Repairing. I raise it only if the entity was not repairing before the call and is repairing after it. If the queue ever declines the job, nothing false is announced.

The same condition handles two less obvious cases. Should a job finish inside AddJob, the IsRepaired setter has already announced Repaired, the state after the call is Repaired, and no late start follows the finish. And if two payments were offered before either was confirmed, the second callback finds the entity already repairing and stays quiet. It still queues its job exactly as today; what to do with that second payment is a separate question that I do not touch.

In the setter, the existing two events keep their order and their rule: only a change to true raises them. The state notification comes after them, so present listeners such as Population, which subscribes to OnEntityRepaired, run before anything new. It also fires on a change back to false. The setter is protected and allows that change, and a state listener that heard Repaired and never heard it withdrawn would go on showing the wrong thing.

OnTap and TryRepair then read the state instead of carrying their own chains. For the tap, Locked shows the floating level text and returns true, Ready calls TryRepair(true) and returns true, and everything else returns false, as does a tap that is not the owner's. TryRepair accepts both Locked and Ready, because it has never asked about the level. EntityPet calls TryRepair(true) itself, and refusing a locked repair there could change what a pet's tap does, so I state the rule in a comment and do not tighten it.

Take an owner at level 5 tapping an entity whose GetUnlockLevel() is 7. Today 5 < 7 holds, SoaringText gets 7 and 1f, and the handler returns true; other code could have known that in advance only by making the same comparison itself. With the new lines RepairState reads Locked beforehand and the tap does the same thing. At level 7 the comparison 7 < 7 fails, RepairState reads Ready, and the tap goes on to TryRepair(true) as before.

Now let that level 7 player be short of components. Today TryRepair returns true with the payment open, and if the player pays, StartRepair pumps the map object and queues the recipe without a word to anyone. With the new lines RepairState still reads Ready while the payment is open and no event has fired. Once the callback runs, the job is queued, RepairState reads Repairing, and each of the two new events is raised once. When the job finishes, OnRepaired and OnEntityRepaired fire, followed by the state events with Repaired.

Two limits should be written down. Going from Locked to Ready happens when the player gains a level, which this class does not hear about, so it raises nothing then; a view that shows a lock has to read the state again on its own occasion. Loading also stays silent, since Deserialize writes the field and bypasses the setter. The saved data gains no key, because everything except the "rp" flag can be worked out again. The comment in Deserialize now points listeners to RepairState.

A test should pin the order and the count: an own-items repair gives exactly one Repairing and then one Repaired, with OnRepaired coming before the latter. A shortage should give no event until the payment callback runs. I would also check Locked at one level below the unlock level and Ready exactly at it, that a repaired entity with a further job queued still reads Repaired, and that loading data with "rp" set reads Repaired without raising any event.

@@ -1,7 +1,8 @@
 /*
  * An entity repaired through its job queue, with the first recipe as the repair. A paid repair
  * queues that recipe, and the job's finish sets IsRepaired, which raises OnRepaired and
- * OnEntityRepaired once. Only a true flag is saved, under "rp".
+ * OnEntityRepaired once. RepairState tells where the repair stands, and OnRepairStateChanged and
+ * OnEntityRepairStateChanged follow its start and its end. Only a true flag is saved, under "rp".
  */
 using System;
 using Mimenia.SDK.Plugins;
@@ -9,12 +10,27 @@
 
 namespace Mimenia.SDK.Entities
 {
+	public enum EntityRepairState
+	{
+		// No recipe or no job queue, so there is nothing to repair with.
+		None,
+		// Broken, and the player's level is below the unlock level.
+		Locked,
+		// Broken, and the owner's tap can start the repair.
+		Ready,
+		Repairing,
+		Repaired
+	}
+
 	public class EntityRepairable : EntityBase, EntityDatabase.IUnlockable
 	{
 		public static event Action<EntityBase> OnEntityRepaired;
+		public static event Action<EntityRepairable, EntityRepairState> OnEntityRepairStateChanged;
 
 		public virtual event Action OnFinalClick;
 		public event Action OnRepaired;
+		// Raised when a repair starts or ends, not when a new player level unlocks it.
+		public event Action<EntityRepairState> OnRepairStateChanged;
 
 		protected bool isRepaired;
 
@@ -28,16 +44,19 @@
 			get { return isRepaired; }
 			protected set
 			{
-				// Setting the same value does nothing, and only the change to true raises events.
+				// Setting the same value does nothing. Only the change to true raises the repaired
+				// events; the state events come after them and follow a change either way.
 				if (isRepaired == value)
 					return;
 				isRepaired = value;
-				if (!value)
-					return;
-				if (OnRepaired != null)
-					OnRepaired();
-				if (OnEntityRepaired != null)
-					OnEntityRepaired(this);
+				if (value)
+				{
+					if (OnRepaired != null)
+						OnRepaired();
+					if (OnEntityRepaired != null)
+						OnEntityRepaired(this);
+				}
+				RaiseRepairState();
 			}
 		}
 
@@ -45,6 +64,21 @@
 		{
 			// True while Job reports a job or a drop; while true, taps and TryRepair do nothing.
 			get { return Job != null && (Job.GotJob() || Job.GotDrop()); }
+		}
+
+		public EntityRepairState RepairState
+		{
+			get
+			{
+				// Repaired comes first: IsRepairing is also true while a repaired entity has a job.
+				if (isRepaired)
+					return EntityRepairState.Repaired;
+				if (IsRepairing)
+					return EntityRepairState.Repairing;
+				if (RepairInfo == null || Job == null)
+					return EntityRepairState.None;
+				return Player.level < GetUnlockLevel() ? EntityRepairState.Locked : EntityRepairState.Ready;
+			}
 		}
 
 		protected override void Init()
@@ -66,13 +100,19 @@
 		// level allows; the pet joins its own tap (EntityPet).
 		private bool OnTap(bool _isMine)
 		{
-			if (!_isMine || isRepaired || IsRepairing || RepairInfo == null)
+			if (!_isMine)
 				return false;
-			if (Player.level < GetUnlockLevel())
-				SoaringText.instance.Init(GetUnlockLevel(), 1f);
-			else
-				TryRepair(true);
-			return true;
+			switch (RepairState)
+			{
+				case EntityRepairState.Locked:
+					SoaringText.instance.Init(GetUnlockLevel(), 1f);
+					return true;
+				case EntityRepairState.Ready:
+					TryRepair(true);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public int GetUnlockLevel()
@@ -87,7 +127,9 @@
 
 		public bool TryRepair(bool _allowPayment)
 		{
-			if (RepairInfo == null || Job == null || IsRepairing || isRepaired)
+			// The level holds back only the tap, so a locked repair can still be started from here.
+			EntityRepairState state = RepairState;
+			if (state != EntityRepairState.Locked && state != EntityRepairState.Ready)
 				return false;
 
 			// The player's own items are tried first; only a shortage goes to Payment, whose
@@ -102,15 +144,29 @@
 				return false;
 
 			Payment.Pay(RepairInfo.Components, StatisticTag.RUN, () => StartRepair());
-			// True here means payment was offered, not that the repair has started.
+			// True here means payment was offered, not that the repair has started; the state
+			// events tell when it does.
 			return true;
 		}
 
 		private void StartRepair()
 		{
+			bool wasRepairing = RepairState == EntityRepairState.Repairing;
 			if (Map != null)
 				Map.Pump();
 			Job.AddJob(RepairInfo);
+			// A job that is already finished here has been announced by IsRepaired.
+			if (!wasRepairing && RepairState == EntityRepairState.Repairing)
+				RaiseRepairState();
+		}
+
+		private void RaiseRepairState()
+		{
+			EntityRepairState state = RepairState;
+			if (OnRepairStateChanged != null)
+				OnRepairStateChanged(state);
+			if (OnEntityRepairStateChanged != null)
+				OnEntityRepairStateChanged(this, state);
 		}
 
 		public override JsonObject Serialize()
@@ -125,7 +181,7 @@
 		{
 			base.Deserialize(_data);
 			// Set on the field rather than through IsRepaired, so loading fires no repair events;
-			// a missing key gives false.
+			// a missing key gives false. Listeners read RepairState after loading.
 			isRepaired = JSONHelper.Get(_data, "rp", false);
 		}
 	}
